A button's touch area is always exactly the size of the cut it draws. When the artwork is small, such as a page arrow or a sort icon, the target is just as small and hard to hit with a finger, and the only remedy today is bigger artwork. Callers should be able to ask for a touch area larger than the picture, separately in width and height, without changing what is drawn. It should work whether asked for before or after the button's actions are set. Buttons that don't ask keep exactly the touch area they have now.

The touch area is built in one place, `SetRect`. It takes `_cutdata.Rect`, overwrites `x` and `y` with the sprite's translation from `M41` and `M42`, and hands the result to `rAnchor.AnchorPos`, which turns it into the left-anchored rect stored on the collider. The width and height are never touched on the way, so the collider is always as large as the cut. That is a sensible default, but it ties how easy a button is to press to how large its picture happens to be, and nothing in the class lets a caller separate the two.

The need is real on a touch screen. Menus use this class for page arrows and panels use it for icon buttons, and those are the kind of cut that tends to be drawn small. Redrawing the art with transparent borders would enlarge the target, but it would also move the picture relative to its anchor and spend space in a shared sheet. The size of the target is a property of the button, so I want it to live here.

I store two extra amounts, one for width and one for height, both starting at zero, and add them inside `SetRect` before the anchor conversion. The other obvious form is an absolute touch size, but then every caller has to know the cut's dimensions, and the class needs a separate way to say that no size was given. With an added amount, zero already means today's behaviour. An extra parameter on the action setters would be worse still: the setters share one touch object, so two of them could ask for different sizes and the last call would win silently.

Doing the addition before `AnchorPos` matters. The rect at that point is still expressed relative to `_anchor`, so the larger rect is converted with the same anchor as the sprite and stays attached to the same point. Adding to the converted rect would instead stretch it from its left-anchored position whatever the sprite's anchor is. The consequence is that growth is even only around a centred anchor; a button anchored to the right and bottom, as the left page arrow in the menu window is, grows away from those edges. That suits buttons placed against a border, but it can surprise someone, so the method's comment says it outright.

Take a cut of 40 by 30. At present the rect passed to `AnchorPos` is 40 by 30 whatever the caller does. With extra amounts of 20 and 10 it becomes 60 by 40, at the same `x` and `y`. With no extra requested it is 40 plus 0 by 30 plus 0, so the result is the same as today. If the anchor is the middle of the picture, the 20 should come out as 10 on each side, which is why the parameters are described as totals and not per side.

Call order has to be harmless. If the extra size is given before any action is set, `_touchObject` is still null, so I only keep the values and let the first action setter apply them through `SetRect`. If a touch object exists, I run `SetRect` at once. That also rereads the sprite's position, which makes the comment in `SetPosition` incomplete, since it says only action setters do so. I mend that comment; `SetPosition` itself still leaves the touch area where it is.

Negative amounts would make the target smaller than the picture or even turn the rect inside out, which is not what this is for, so they count as zero. One assumption remains: adding to `rect` is safe only if `rRect` is a value type. It very probably is, because the present code already overwrites `x` and `y` on what the shared cut data returns, but it deserves a quick check.

A test should pin down that the collider rect is unchanged when nothing is requested, that 20 and 10 grow it by exactly those totals, that both call orders give the same rect, and that repeating the call replaces the earlier amounts instead of accumulating them. A negative amount should give the plain cut size. Whether enlarged neighbours overlap is for each screen's layout to decide, so I leave that to the callers.

@@ -3,7 +3,9 @@
  * first, since every action setter sizes the touch area from the cut data and the current sprite
  * position. The first action setter creates and registers one touch object, which then serves the
  * down, slide and up events. Each setter swaps out its own previous handler, and Dispose returns
- * the sprite to the CutSprite and unregisters the touch object.
+ * the sprite to the CutSprite and unregisters the touch object. SetTouchExtraSize makes the touch
+ * area larger than the cut without changing the picture, and may be called before or after the
+ * action setters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 		iCutSpriteData _cutdata;
 
 		rTouchObject _touchObject=null;
+
+		// Added to the cut's width and height when the touch area is built. Zero keeps the area
+		// exactly as large as the cut.
+		float _touchExtraWidth=0f;
+		float _touchExtraHeight=0f;
 		
 		Action<rTouchControllData> _pushAction;
 		Action<rTouchControllData> _holdAction;
@@ -98,8 +105,28 @@
 		public void SetPosition(float x, float y, float z)
 		{
 			// The touch area does not follow this call; it is read from the sprite position only
-			// when an action setter runs SetRect, so position the sprite before setting actions.
+			// when an action setter or SetTouchExtraSize runs SetRect, so position the sprite first.
 			_sprite.Matrix.Translate(x, y, z);
+		}
+
+		/// <summary>
+		/// Makes the touch area larger than the picture, for cuts that are too small to press
+		/// comfortably. The area keeps the sprite's anchor, so it grows evenly only around a
+		/// centred anchor and away from the anchored edge otherwise.
+		/// </summary>
+		/// <param name="width">Extra width in total, not per side. Negative values count as zero.</param>
+		/// <param name="height">Extra height in total, not per side. Negative values count as zero.</param>
+		public void SetTouchExtraSize(float width, float height)
+		{
+			_touchExtraWidth=Math.Max(0f, width);
+			_touchExtraHeight=Math.Max(0f, height);
+
+			// Without a touch object there is nothing to resize yet; the action setter that
+			// creates it applies the stored values through SetRect.
+			if (_touchObject!=null)
+			{
+				SetRect();
+			}
 		}
 
 		public void SetPushAction(Action<rTouchControllData> push, rCamera camera)
@@ -216,14 +243,18 @@
 		}
 
 		/// <summary>
-		/// Takes the cut's rect, replaces its position with the sprite's translation, and converts
-		/// it from the sprite's anchor to a left-anchored rect for the collider.
+		/// Takes the cut's rect, replaces its position with the sprite's translation, adds the extra
+		/// touch size, and converts it from the sprite's anchor to a left-anchored rect for the
+		/// collider.
 		/// </summary>
 		private void SetRect()
 		{
 			rRect rect=_cutdata.Rect;
 			rect.x=_sprite.Matrix.M41;
 			rect.y=_sprite.Matrix.M42;
+			// Added before the conversion so the larger area stays attached to the sprite's anchor.
+			rect.width+=_touchExtraWidth;
+			rect.height+=_touchExtraHeight;
 			_touchObject.Collider.rect=rAnchor.AnchorPos(rect, _anchor, rAnchor.At.LEFT);
 		}
 	}
